When a visualization's interface changes, the type tree is merged with the new signature, and any root node without a counterpart there is thrown away together with its configured data. If an input is removed or retyped for a moment and then comes back, the user has to configure it again. A root node that returns with the same name and type should get its earlier data back, in cloned trees too. Nodes that are currently missing must stay out of `TypeNodes` and visitor traversal. The stored format must not change, so this only has to work in memory. Nested nodes are out of scope.

`MergeWithLanguageModel` builds a fresh set of root nodes from the new signature and looks up, for each of them, the node with the same name and type in `m_RootNodes`. If there is one, `tn.Merge(tnOld)` takes over its data. After the loop, `m_RootNodes = newRootNodes` replaces the whole array. An old root node that no new node asked for is therefore unreachable from the tree afterwards, and its data goes with it.

That is correct if the input is gone for good, but the merge cannot know that. It only sees one state of the interface, and that state may be a temporary one: a declaration cut in order to paste it elsewhere, or a type changed and changed back. The loss happens at the first merge, and nothing the user does to the declaration later can undo it.

Take a tree with the root nodes `xEnable` of type BOOL and `iSpeed` of type INT, both configured. A merge with a signature that only declares `xEnable` leaves `m_RootNodes` with that one node. A second merge with a signature that declares both finds no equivalent for `iSpeed`, so `tnOld` is null, `Merge` is skipped and `iSpeed` stays exactly as the generator made it. The configured data is lost although the interface is the same as at the start.

The tree itself is the right place to solve this, because it is the only object that holds the old and the new nodes at the moment of the merge. I want it to set the unmatched nodes aside in a second array, `m_ParkedNodes`, and to consult that array when the current root nodes offer no match. With the same example, the first merge parks `iSpeed`, the second finds it through `FindParkedNode`, merges its data into the new node and removes it from the parked array.

The alternative would be to keep the unmatched nodes in `m_RootNodes` and mark them as inactive. I reject it because `TypeNodes` returns that array directly. `OptimizedTypeNodeTree` iterates over `TypeNodes`, so every such consumer would have to learn to skip inactive entries. With a separate array, `TypeNodes` and `Accept` continue to cover only the nodes of the current signature, and I say so in their comments.

The order of the lookup matters. The current root nodes come first, and the parked nodes are asked only if the first lookup returns null. Every merge that finds a current counterpart therefore behaves as it does now. The order of the resulting array also stays that of `BuildTree`, because a restored node is not inserted anywhere: its data is merged into the node the generator has already placed.

A change of type follows from the same rule, because the lookup compares name and type. If `iSpeed` goes from INT to REAL, the INT node is parked and the REAL node starts as generated. If it goes back to INT, the REAL node is parked and the INT data returns. Both variants can be remembered side by side, and neither is ever merged into a node of the other type.

To decide what to park, I collect every node that was passed to `Merge` in a list and keep the rest. I compare by reference with `object.ReferenceEquals`, since the question is whether this particular instance was consumed, and an `Equals` override on `TypeNode` could answer a different question. The alternative, searching the new nodes for an equivalent of each old node, would rely on the lookup giving the same answer in both directions. The collection has to happen before `m_RootNodes` is overwritten, because it reads the old array.

A parked node leaves the parked array as soon as it is used, and a node enters it only when it was a root node without a match. As long as names are unique within one signature, which they probably are, there is at most one parked node per combination of name and type. The array can therefore only grow with the number of distinct declarations the tree has seen, and I see no need for a limit.

The new field deliberately has no `DefaultSerializationAttribute`, unlike `m_stType` next to it. Saved projects must keep their format, so the parked nodes only live as long as the tree is in memory. The base class probably ignores a field without that attribute, but this should be checked once by saving and loading a tree that has parked nodes. I also let null mean that nothing is parked instead of relying on a field initializer, so it does not matter how a loaded instance is created.

`Clone` has to copy the parked nodes as well. `OptimizedTypeNodeTree` clones the tree it wraps, and a clone without the parked nodes would forget the data at a point the user cannot see. They are cloned one by one with `CloneHelper.CloneTypeNode`, like the root nodes, so that two trees never share a node that one of them may later consume. This happens before `tnt.AfterClone()`, so the clone is complete when that call runs.

`SetOwner` is another place that walks over all root nodes. A parked node can become the source of a `Merge` later, and that call may carry owner-related state along; I infer this rather than know it. If a cloned tree gets a new owner while its parked nodes still refer to the old one, a later restore could bring the old reference back. Passing the owner to the parked nodes too costs one more loop and rules this out.

Two limits remain. Only root nodes are parked; members that disappear below a surviving root node are handled by `TypeNode.Merge`, and I leave that alone. Also, a user who removes an input and declares it again in order to reset it now gets the former data back. I accept this, because resetting a value is simple while reconstructing a lost one is not. A merge with a null signature still returns before anything is built, so it parks nothing.

A test should merge away a configured root node, check that `TypeNodes` no longer contains it and that a visitor does not reach it, and then merge with the full signature and check that its data is back. A second test should do the same with a `Clone` between the two merges and confirm that restoring in the clone leaves the source tree able to restore as well. A third should change the type and change it back, checking that the intermediate node starts as generated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -30,6 +31,12 @@
         [StorageVersion("3.3.0.0")]
         [DefaultDuplicationAttribute(DuplicationMethod.Reference)]
         string m_stType;
+        /// <summary>
+        /// Root nodes that had no counterpart in the signature of an earlier merge. Their data is
+        /// taken over again as soon as a node with the same name and type comes back.
+        /// Null as long as nothing is parked. Intentionally not serialized.
+        /// </summary>
+        TypeNode[] m_ParkedNodes;
 
         /// <summary>
         /// Result of this constructor is never serialized.
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Get access to root childs for visualization parameters.
+        /// Nodes parked by a merge are not contained.
         /// </summary>
         public ITypeNode[] TypeNodes
         {
@@ -74,7 +82,7 @@
         }
 
         /// <summary>
-        /// Call to accept for TypeNodeVisitor.
+        /// Call to accept for TypeNodeVisitor. Nodes parked by a merge are not visited.
         /// </summary>
         /// <param name="vis">TypeNodeVisitor.</param>
         public void Accept(ITypeNodeVisitor vis)
@@ -91,6 +99,8 @@
 
         /// <summary>
         /// Merge information of ImplementationObjects with current LanguageModel information.
+        /// Root nodes that are missing in the new signature are parked, and their data is
+        /// restored by a later merge that contains a node with the same name and type.
         /// </summary>
         /// <param name="newRootSign">Root of new language model hierarchy.</param>
         public void MergeWithLanguageModel(ISignature newRootSign)
@@ -101,20 +111,33 @@
             TypeTreeGenerator ttg = new TypeTreeGenerator(newRootSign);
             TypeNode[] newRootNodes = ttg.BuildTree();
 
+            // old and parked nodes whose data has been taken over by a new node:
+            List<TypeNode> usedNodes = new List<TypeNode>();
+
             foreach (TypeNode tn in newRootNodes)
             {
                 // find TypeNode with same name at same hierarchy level:
                 TypeNode tnOld = Utilities.FindEquivalentTypeNodeByNameAndType(m_RootNodes, tn);
 
+                // otherwise the node may have been parked by an earlier merge:
+                if (tnOld == null)
+                {
+                    tnOld = FindParkedNode(tn);
+                }
+
                 // merge if found:
                 if (tnOld != null)
                 {
-                    // Each new node takes over data from the old node with the same name and type
-                    // at the same level. New nodes without a match stay as generated, and old
-                    // nodes without a match are dropped by the assignment below.
+                    // Each new node takes over data from the old or parked node with the same
+                    // name and type at the same level. New nodes without a match stay as
+                    // generated, and old nodes without a match are parked below.
                     tn.Merge(tnOld);
-                }
-            }
+                    usedNodes.Add(tnOld);
+                }
+            }
+
+            // must happen before the old root nodes are replaced:
+            ParkUnusedNodes(usedNodes);
 
             // assign new hierarchy:
             m_RootNodes = newRootNodes;
@@ -129,7 +152,8 @@
         /// <returns>Cloned instance.</returns>
         public override object Clone()
         {
-            // Root nodes are cloned one by one, so the copy shares no nodes with this tree.
+            // Root nodes and parked nodes are cloned one by one, so the copy shares no nodes
+            // with this tree.
             TypeNodeTree tnt = new TypeNodeTree();
 
             tnt.m_stType = CloneHelper.CloneString(m_stType);
@@ -138,6 +162,15 @@
             for (int i = 0; i < m_RootNodes.Length; i++)
             {
                 tnt.m_RootNodes[i] = CloneHelper.CloneTypeNode(m_RootNodes[i]);
+            }
+
+            if (m_ParkedNodes != null)
+            {
+                tnt.m_ParkedNodes = new TypeNode[m_ParkedNodes.Length];
+                for (int i = 0; i < m_ParkedNodes.Length; i++)
+                {
+                    tnt.m_ParkedNodes[i] = CloneHelper.CloneTypeNode(m_ParkedNodes[i]);
+                }
             }
 
             // AfterClone runs only after the name and nodes are set.
@@ -147,13 +180,76 @@
         #endregion
 
         /// <summary>
-        /// The owner is passed to each root node; deeper nodes are left to TypeNode.SetOwner.
+        /// The owner is passed to each root node and each parked node; deeper nodes are left to
+        /// TypeNode.SetOwner.
         /// </summary>
         internal void SetOwner(GenericVisualElem owner)
         {
             foreach (TypeNode tnRoot in m_RootNodes)
             {
                 tnRoot.SetOwner(owner);
+            }
+
+            // Parked nodes can be merged back later and must not refer to a former owner then.
+            if (m_ParkedNodes != null)
+            {
+                foreach (TypeNode tnParked in m_ParkedNodes)
+                {
+                    tnParked.SetOwner(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the parked nodes for a node with the same name and type.
+        /// </summary>
+        /// <param name="tn">Newly generated root node.</param>
+        /// <returns>The parked node or null if there is none.</returns>
+        private TypeNode FindParkedNode(TypeNode tn)
+        {
+            if (m_ParkedNodes == null) return null;
+
+            return Utilities.FindEquivalentTypeNodeByNameAndType(m_ParkedNodes, tn);
+        }
+
+        /// <summary>
+        /// Parks all current root nodes that were not used by a merge. Nodes that are already
+        /// parked stay parked unless they were used.
+        /// </summary>
+        /// <param name="usedNodes">Nodes whose data was taken over by a new node.</param>
+        private void ParkUnusedNodes(List<TypeNode> usedNodes)
+        {
+            List<TypeNode> parkedNodes = new List<TypeNode>();
+            AddUnusedNodes(m_ParkedNodes, usedNodes, parkedNodes);
+            AddUnusedNodes(m_RootNodes, usedNodes, parkedNodes);
+
+            m_ParkedNodes = parkedNodes.Count > 0 ? parkedNodes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds those candidates to the target list that are not contained in the used nodes.
+        /// </summary>
+        private static void AddUnusedNodes(TypeNode[] candidates, List<TypeNode> usedNodes, List<TypeNode> target)
+        {
+            if (candidates == null) return;
+
+            foreach (TypeNode tn in candidates)
+            {
+                bool bUsed = false;
+                foreach (TypeNode tnUsed in usedNodes)
+                {
+                    // the instance itself counts, not its content:
+                    if (object.ReferenceEquals(tnUsed, tn))
+                    {
+                        bUsed = true;
+                        break;
+                    }
+                }
+
+                if (!bUsed)
+                {
+                    target.Add(tn);
+                }
             }
         }
     }
